Several helper rule tests can pass for the wrong reason. The hash test runs both refusals against one stream, so the second may be refused only because the first read it to the end, and no test shows a correct hash is ever accepted. The resume test uses zero bytes both for the partial file and for the server reply, so an overwrite would go unnoticed, and nothing shows a range was actually requested. The executable lookup test never shows an existing file is found. Each refusal should be shown to come from the rule it names.

The tests for the download, hash and file helpers in this class only ever check for refusals. A refusal test is only worth something if the same helper, given the right input, does not refuse. Otherwise a helper that always throws, or one that throws for a reason unrelated to the rule, passes every check. I want each helper test to show that its refusal is caused by the input it is about.

FileHash_RefusesAWrongOrMissingHash opens one stream with `using var file = File.OpenRead(path)` and passes it to both `Assert.Throws` calls. The first call hashes the file, which probably leaves the position at the end. The second call, with a null expected hash, then gets a stream with nothing left to read, so its refusal may come from the stream state rather than from the null. The test also never passes the matching hash. If VerifyFileHash threw for every input, perhaps because it expected a different hex case or a different algorithm, the test would still pass.

I considered rewinding the one stream with `file.Position = 0` between checks. Separate `using` blocks, each opening the file fresh, say more plainly that every check starts from the same state, and they do not depend on whether VerifyFileHash leaves the stream open. The positive check uses exactly the format the refusal already uses, `Convert.ToHexString(SHA512.HashData(...))`, with "content"u8. `File.WriteAllText` writes UTF-8 without a byte order mark by default, so the file bytes equal "content"u8 and that hash has to match. For "content", the old test never tried this hash at all. The new test requires it to pass without an exception, and the hash of "other" and a null hash still throw FileHashException, each on its own fresh stream.

ResumableFileDownload_RefusesAWholeReplyToARangeRequest writes `new byte[5]` as the partial file, and the server answers with `Results.Bytes(new byte[10])`. Both are all zeros, so the final check `Assert.Equal(5, new FileInfo(path).Length)` would also pass if the download truncated the file and wrote the first five bytes of the reply back into it. The file would then hold five zeros, exactly as before. The comment claims the bytes are neither appended to nor truncated, but only the length is checked.

The fix is to give the partial file distinct bytes, `[1, 2, 3, 4, 5]`, and compare the whole contents afterwards with `File.ReadAllBytes`. With the old zero bytes, an overwrite that kept the length at five passed. With the new bytes it fails, because the server only ever sends zeros. I keep the length assertion as it is and add the content check next to it, so no check is loosened.

The same test also assumes the download sent a Range header. If ResumableFileDownload never asked for a range, for example because it restarted from scratch or gave up before the GET, the FileDownloadException could have some other cause. `Results.Bytes` does not process ranges unless asked to, so the server keeps ignoring the header as the comment says. The handler will also take the `HttpRequest` and set a local flag when `request.Headers.Range` is not empty. `HttpRequest` is already available through the Microsoft.AspNetCore.Http import, so no new using is needed. After the refusal I assert the flag is true.

HEAD requests go through the same handler, but only one request has to carry a range for the flag to be set. The resumed GET probably does, since the partial file holds five of the ten bytes. If the implementation ever stops sending a range, this assertion should fail, because the test would no longer be exercising the rule its name describes.

The captured flag is read only after `ThrowsAsync` has completed, so the request handling has finished by then. A plain bool is enough here and needs no synchronisation.

GetVerifiedFullPath_RefusesAnUnnamedOrMissingExecutable checks that " " and "missing.msi" give FileNotFoundException. If the helper threw that for every name, for example because it looked in the wrong folder, both checks would still pass. I will write a file named "present.msi" into `fixture.Root` and assert that the helper returns its full path, compared against `Path.GetFullPath(Path.Combine(fixture.Root, "present.msi"))` so a relative root cannot cause a spurious mismatch. The name is distinct from the other files the class writes into the shared root ("hashed" and "partial-ignored"), so it cannot collide with them. The file gets real text instead of an empty string, so its length is never zero.

The header comment says each test checks one failure path. That stays true, but it now needs to say that the helper tests also show the matching input is accepted and the refused input is left untouched, so the comment keeps describing what the class does. The two view model tests do not change. They already wait on CanProceed and read the final step and error detail, and they run against the real wizard, where the failing track is the whole point.

@@ -2,7 +2,8 @@
  * Checks one failure path per test, either through a view model built as App builds it or by
  * calling a download, hash or file helper directly. View model tests wait until CanProceed is
  * true, the point at which the wizard lets the user go on, before reading the step and the error
- * detail.
+ * detail. Helper tests also show that the matching input is accepted and that refused input is left
+ * as it was, so a refusal cannot pass for a reason other than the rule under test.
  */
 using System.Security.Cryptography;
 using CameraStation.OnlineInstaller.InstallerWizard;
@@ -54,12 +55,26 @@
     {
         var path = Path.Combine(fixture.Root, "hashed");
         File.WriteAllText(path, "content");
-        using var file = File.OpenRead(path);
+
+        // Each check reads the file through its own stream, so no refusal can come from a stream
+        // that an earlier check has already read to the end.
+        using (var file = File.OpenRead(path))
+        {
+            // The matching hash is accepted, which shows the refusals below come from the hash and
+            // not from the file or the hash format.
+            FileHash.VerifyFileHash(file, Convert.ToHexString(SHA512.HashData("content"u8)));
+        }
 
         // The file holds "content", so the hash of "other" cannot match; a null expected hash is
         // refused the same way.
-        Assert.Throws<FileHashException>(() => FileHash.VerifyFileHash(file, Convert.ToHexString(SHA512.HashData("other"u8))));
-        Assert.Throws<FileHashException>(() => FileHash.VerifyFileHash(file, null!));
+        using (var file = File.OpenRead(path))
+        {
+            Assert.Throws<FileHashException>(() => FileHash.VerifyFileHash(file, Convert.ToHexString(SHA512.HashData("other"u8))));
+        }
+        using (var file = File.OpenRead(path))
+        {
+            Assert.Throws<FileHashException>(() => FileHash.VerifyFileHash(file, null!));
+        }
     }
 
     [Fact]
@@ -70,17 +85,32 @@
         builder.WebHost.UseUrls(url);
         await using var server = builder.Build();
         // Answers every request with the whole 10 bytes and ignores any Range header, so a resumed
-        // request gets a whole reply instead of the remaining bytes.
-        server.MapMethods("/", [HttpMethods.Get, HttpMethods.Head], () => Results.Bytes(new byte[10]));
+        // request gets a whole reply instead of the remaining bytes. It notes whether any request
+        // asked for a range.
+        var rangeRequested = false;
+        server.MapMethods("/", [HttpMethods.Get, HttpMethods.Head], (HttpRequest request) =>
+        {
+            if (request.Headers.Range.Count > 0)
+            {
+                rangeRequested = true;
+            }
+            return Results.Bytes(new byte[10]);
+        });
         await server.StartAsync();
         var path = Path.Combine(fixture.Root, "partial-ignored");
-        File.WriteAllBytes(path, new byte[5]);
+        // The partial bytes differ from the zeros the server sends, so an overwrite shows.
+        byte[] partial = [1, 2, 3, 4, 5];
+        File.WriteAllBytes(path, partial);
 
         await Assert.ThrowsAsync<FileDownloadException>(() =>
             new ResumableFileDownload(new Uri(url), path, null).DownloadAsync(CancellationToken.None));
-        // The 5 bytes already present are neither appended to nor truncated when the reply is
-        // refused.
+        // The refusal follows a request for the remaining bytes, so it is the ignored range that
+        // is refused.
+        Assert.True(rangeRequested);
+        // The 5 bytes already present are neither appended to, truncated nor overwritten when the
+        // reply is refused.
         Assert.Equal(5, new FileInfo(path).Length);
+        Assert.Equal(partial, File.ReadAllBytes(path));
     }
 
     [Fact]
@@ -89,5 +119,10 @@
         // A blank name and a name missing from the folder both give FileNotFoundException.
         Assert.Throws<FileNotFoundException>(() => FileHelper.GetVerifiedFullPath(fixture.Root, " "));
         Assert.Throws<FileNotFoundException>(() => FileHelper.GetVerifiedFullPath(fixture.Root, "missing.msi"));
+
+        // A file that is present in the folder is found, so the refusals above come from the name.
+        var present = Path.Combine(fixture.Root, "present.msi");
+        File.WriteAllText(present, "installer");
+        Assert.Equal(Path.GetFullPath(present), FileHelper.GetVerifiedFullPath(fixture.Root, "present.msi"));
     }
 }
